When a member's memo is updated, the row's memo text is meant to fit on one line. Some line breaks still get through, and a memo of only spaces or line breaks leaves the cell looking empty. Every updated memo should read as one line, with the add-memo prompt shown for blank ones.

When an update carries a RecentActivity, OnMemberUpdate builds a fresh MemberRecentActivity and shapes ShortMemo inline: string.IsNullOrEmpty decides whether the AddMemo resource is used, and otherwise only the "\r\n" pair is replaced with a space. The comment above it promises a memo that fits on one line, but the expression keeps that promise for one kind of line break only. A bare "\n" or "\r" passes straight through, which can happen whenever the text was not written by a Windows text box.

The blank case falls through the same expression. A memo holding just "\r\n" is not empty, so it becomes a single space and the row shows neither a memo nor the prompt. With string.IsNullOrWhiteSpace the same input gives Resources.AddMemo. For "call\nback" the present code keeps the break and the row gets two lines; afterwards it gives "call back". "call\r\nback" gives "call back" both before and after.

I prefer a small private helper to a longer conditional inside the object initializer, because the order of the replacements needs a word of explanation. The pair has to go first, otherwise "\r\n" would turn into two spaces and change what ordinary memos look like. I am not trimming or collapsing spaces: "a\n\nb" becomes "a", two spaces, "b", just as two "\r\n" pairs do today. A regular expression would work as well, but three plain replacements are easier to read.

The stored memo is not touched, since only the copy made for the row is shaped, and an update without recent activity still keeps the old record. MainPageViewModel and SearchControlViewModel both derive from this base, so both lists gain the behaviour. They probably shape memos themselves when they first load rows, and that still has to be checked for the same gap. A test should pin down null, empty, spaces only, "\r\n" only, a lone "\n", a lone "\r" and a mix of them.

@@ -77,13 +77,13 @@
             MemberAnalysisDate old = ObservableMemberData[index];
             RecentActivity recent = member.RecentActivity;
             // With no recent activity in the update, the old measurement record is kept; otherwise
-            // an empty memo becomes the add-memo prompt text, and line breaks become spaces so the
-            // memo fits on one line.
+            // an empty or blank memo becomes the add-memo prompt text, and line breaks of any kind
+            // become spaces so the memo fits on one line.
             MemberRecentActivity record = recent == null ? old.MemberRecentActivityRecord : new MemberRecentActivity
             {
                 MemberId = recent.MemberId,
                 StdDate = recent.StdDate,
-                ShortMemo = string.IsNullOrEmpty(recent.ShortMemo) ? Resources.AddMemo : recent.ShortMemo.Replace("\r\n", " "),
+                ShortMemo = ToOneLineMemo(recent.ShortMemo),
                 SkeletalMuscleMass = recent.SkeletalMuscleMass,
                 MuscleMass = recent.MuscleMass,
                 LeanBodyMass = recent.LeanBodyMass,
@@ -129,6 +129,18 @@
             if (index >= 0) ObservableMemberData.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Gives the memo text for a row: always one line, and the add-memo prompt when there is
+        /// nothing to read.
+        /// </summary>
+        private static string ToOneLineMemo(string memo)
+        {
+            // Spaces or line breaks alone would leave the row looking empty.
+            if (string.IsNullOrWhiteSpace(memo)) return Resources.AddMemo;
+            // The "\r\n" pair goes first so that it becomes one space, not two.
+            return memo.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
         private int IndexOf(Member member)
         {
             for (int i = 0; i < ObservableMemberData.Count; i++)
